Creating number formatting information fails in ways that don't explain themselves. A null or unknown locale is rejected only after the base class has already been given it, and the error blames a parameter called "name" that our constructor doesn't have. Outside an ASP.NET request, looking up the source folder ends in a bare NullReferenceException. We want a bad locale reported first, as the same exception types, naming our locale parameter and the rejected value. A missing request should be an InvalidOperationException saying which file and folder could not be located. Valid locales must behave as before.

There are two ways for this class to fail, and both leave the reader guessing. The constructor takes a locale, hands it to the base constructor, and only then calls CultureInfo.GetCultureInfo. The SourceDirectoryPath override dereferences HttpContext.Current without looking at it. Each has a plain cause that the code knows about, since the comments already describe both, yet the exception that comes out doesn't pass that knowledge on.

The locale is the more interesting one because of the order. In C# the base constructor runs before the body, so with the present lines base(locale) has already done whatever it does by the time GetCultureInfo objects. The base class probably uses the two source overrides to find its data during that step, though that still has to be checked. If it does, an unknown locale can first surface as some complaint about a file or folder, and the real cause never gets a chance to speak.

Even when GetCultureInfo is reached, its error is phrased for its own signature. For null it raises an ArgumentNullException whose ParamName is "name", and for an unknown culture a CultureNotFoundException with the same ParamName. The constructor's parameter is called locale, so someone who reads the error and looks for a "name" argument is sent the wrong way. Nothing in it says that number formatting symbols were being read either.

A check in the body would not cure the order, because the body is simply too late. The check has to happen while the constructor's arguments are evaluated. I let the public constructor chain to a private one through this(locale, ResolveCulture(locale)), and the private one calls base(locale). ResolveCulture is static, as it must be at that point, and it runs before any base code.

I could instead write base(Check(locale)) and keep the GetCultureInfo call in the body. That also fixes the order, but it looks the culture up twice and leaves a second call that appears able to fail. With the private constructor the culture is found once and handed over as cultureInfo, so the line that reads cultureInfo.NumberFormat works unchanged. The public signature stays a single string, so existing callers compile as they are.

The exception types for a bad locale should not move. Anyone who catches CultureNotFoundException or ArgumentNullException today, or ArgumentException above them, still catches the new ones. For the unknown culture I use the overload that takes a parameter name, the invalid culture name and a message. There is another overload that takes an inner exception, but it has no parameter name. The platform exception carries little beyond the rejected name, which InvalidCultureName keeps, so the correct ParamName is worth more than the chain.

Take "de_DE", an easy slip for "de-DE". With the present lines the base constructor runs with "de_DE" first, and if it gets through, GetCultureInfo throws with ParamName "name". With the new lines ResolveCulture throws before the base constructor starts, ParamName is "locale", InvalidCultureName is "de_DE", and the message says that symbols cannot be read for locale "de_DE" and that culture names put a hyphen between language and region. The platform appends its own sentence with the culture identifier, so the value appears twice. I accept that, because my copy is in quotes and would show a stray blank.

Take "de-DE" next. Under the present lines _decimal becomes "," and _percentSign is whatever the German culture gives. Under the new lines the same CultureInfo arrives through the private constructor and the same assignments run after the base constructor, so the fields end up the same. The comment about those assignments overwriting what the base class put there is still true, but it now belongs to the private constructor, and I move it there.

The empty string deserves a word, because it is tempting to reject it together with null. GetCultureInfo accepts it and returns the invariant culture, so today an empty locale gets past that call. Refusing it would be a new restriction rather than a better message. I leave it accepted and say so in the parameter documentation, so that the null check is not widened later by accident.

For the folder, the cause is that HttpContext.Current is null when no request is being processed, for instance on a background thread or in a plain unit test. Today Server is then read from null and the result is a NullReferenceException that names nothing. I read the context into a local, test it, and throw an InvalidOperationException. That type fits: the arguments are fine, but the moment is wrong. The message names number.js and ~/javascript/dojo/cldr/nls and says that no request is being processed.

I considered falling back to a different way of mapping the path when there is no request, so that the class would work there too. That is a feature with its own questions about which application root applies, not an error message. I also don't test whether the mapped folder exists. The base class may cope with a missing folder on its own, and a new exception from the property could break a case that works now. Within a request the property still returns exactly what MapPath gives for that path.

Since the message quotes the folder and the file, I don't want those strings written twice and drifting apart. They become private constants, which SourceDirectoryPath, SourceFileName and the message all share. The message is itself a constant joined at compile time. None of this touches the serialized form: the type is a data contract, only members marked DataMember are written, and constants are not among them. SourceFileName returns the same "number.js".

One combination changes more than its wording. With a bad locale and no request, today's outcome depends on whether the base constructor asks for the folder, and it is probably the NullReferenceException. From now on the locale is always reported first. I think that is right, because a bad locale is wrong in every context. The comments have to follow as well: the header describes passing the locale to the base class as the first step, and the constructor comment says direct callers get no check. Both would be false, so I rewrite them.

A test should pin down that null gives an ArgumentNullException with ParamName "locale", and that "de_DE" gives a CultureNotFoundException with the same ParamName and with InvalidCultureName set to the input. Both can run without an HttpContext, and that in itself proves the check precedes any folder lookup. A third test can read SourceDirectoryPath with no current context, probably through reflection on an instance built without its constructor, since the property is protected, and expect InvalidOperationException with number.js in the message. Within a request, "de-DE" should still give a decimal separator of ",".

@@ -1,11 +1,13 @@
 /*
  * Carries a locale's number formatting symbols as a data contract, serialized under its DataMember
- * names rather than its field names. The constructor first passes the locale to the base class. It
- * then copies seven symbols from the .NET culture's NumberFormat into their fields. The two
- * protected overrides give the base class a folder under the application's
- * javascript/dojo/cldr/nls path and the file name number.js. FormatHelper.GetFormat creates this
- * type when it is asked for type "Number".
+ * names rather than its field names. The constructor first resolves the locale to a .NET culture,
+ * so a missing or unknown locale is reported before the base class does any work. It then passes
+ * the locale to the base class and copies seven symbols from the culture's NumberFormat into their
+ * fields. The two protected overrides give the base class the application's
+ * javascript/dojo/cldr/nls folder, which can be located only during an ASP.NET request, and the
+ * file name number.js. FormatHelper.GetFormat creates this type when it is asked for type "Number".
  */
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
@@ -16,6 +18,25 @@
   /// </summary>
   [DataContract]
   public class NumberFormatInfo : AFormatInfo {
+    // Application-relative folder and file name of the source data. NoRequestMessage quotes both,
+    // so the message always names the place that is really used.
+    private const string SourceVirtualDirectory = "~/javascript/dojo/cldr/nls";
+    private const string SourceFile = "number.js";
+
+    private const string LocaleMissingMessage =
+      "A locale name is required to read number formatting symbols, for example \"en-US\".";
+
+    // {0} is the rejected locale. The quotes make stray blanks in it visible.
+    private const string LocaleUnknownMessage =
+      "Number formatting symbols cannot be read for locale \"{0}\" because .NET does not know a " +
+      "culture of that name. Culture names put a hyphen between language and region, for example " +
+      "\"en-US\".";
+
+    private const string NoRequestMessage =
+      "The number formatting file \"" + SourceFile + "\" cannot be located. Its folder \"" +
+      SourceVirtualDirectory + "\" is mapped to a physical path through the current ASP.NET " +
+      "request, and no request is being processed.";
+
     /// <summary>
     /// None of these fields is read in this class; the serializer reads them through DataMember, so
     /// each one suppresses the unused-field warning. The DataMember names form the serialized keys,
@@ -117,10 +138,19 @@
     /// Gets a path to a directory that contains source data from which the instance of 
     /// this class was initialized.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No ASP.NET request is being
+    /// processed.</exception>
     protected override string SourceDirectoryPath {
       // MapPath turns the application-relative path into a physical folder. It needs
       // HttpContext.Current, so it works only while an ASP.NET request is being processed.
-      get { return HttpContext.Current.Server.MapPath("~/javascript/dojo/cldr/nls"); }
+      get {
+        HttpContext context = HttpContext.Current;
+        if (context == null) {
+          throw new InvalidOperationException(NoRequestMessage);
+        }
+
+        return context.Server.MapPath(SourceVirtualDirectory);
+      }
     }
 
     /// <summary>
@@ -130,17 +160,26 @@
     protected override string SourceFileName {
       // A bare name with no folder part, expected to sit in the directory given by
       // SourceDirectoryPath.
-      get { return "number.js"; }
+      get { return SourceFile; }
+    }
+
+    /// <summary>
+    /// Creates the formatting information for a locale. The locale is resolved to a .NET culture
+    /// before the base constructor runs, so a bad locale is reported ahead of any other problem.
+    /// </summary>
+    /// <param name="locale">A .NET culture name such as "en-US". An empty string selects the
+    /// invariant culture.</param>
+    /// <exception cref="ArgumentNullException">The locale is null.</exception>
+    /// <exception cref="CultureNotFoundException">The locale is not a culture name that .NET
+    /// knows.</exception>
+    public NumberFormatInfo(string locale) : this(locale, ResolveCulture(locale)) {
     }
 
     /// <summary>
     /// The base constructor runs before this body, so the assignments below overwrite anything it
     /// put in these seven fields.
     /// </summary>
-    public NumberFormatInfo(string locale) : base(locale) {
-      // GetCultureInfo throws CultureNotFoundException for an unknown name. FormatHelper checks
-      // its locale first, but direct callers of this public constructor get no such check.
-      CultureInfo cultureInfo = CultureInfo.GetCultureInfo(locale);
+    private NumberFormatInfo(string locale, CultureInfo cultureInfo) : base(locale) {
       // Full qualification is required because this class's own name, NumberFormatInfo, hides the
       // System.Globalization type.
       System.Globalization.NumberFormatInfo ni = cultureInfo.NumberFormat;
@@ -157,5 +196,27 @@
       this._percentSign = ni.PercentSymbol;
       this._perMille = ni.PerMilleSymbol;
     }
+
+    /// <summary>
+    /// Finds the .NET culture whose symbols the constructor copies. It is static because it runs
+    /// while the constructor arguments are evaluated, before the base constructor.
+    /// </summary>
+    private static CultureInfo ResolveCulture(string locale) {
+      // GetCultureInfo rejects null as well, but it reports its own parameter, "name".
+      if (locale == null) {
+        throw new ArgumentNullException("locale", LocaleMissingMessage);
+      }
+
+      // FormatHelper checks its locale first, but direct callers of the public constructor depend
+      // on this report.
+      try {
+        return CultureInfo.GetCultureInfo(locale);
+      } catch (CultureNotFoundException) {
+        // The type stays the same for callers that catch it. The overload with an inner exception
+        // takes no parameter name, and the name is more useful here.
+        throw new CultureNotFoundException("locale", locale,
+          string.Format(CultureInfo.InvariantCulture, LocaleUnknownMessage, locale));
+      }
+    }
   }
 }
